Once a slow vehicle in neutral has lit a pit stop, the stop stays tappable and pulsing until a vehicle leaves the trigger, even if the player drives off, speeds up or drags the vehicle while still inside. The invitation should go away when the vehicle that earned it stops qualifying or disappears. It should not flicker over a brief bump or because another vehicle passes through. A press begun before it goes dark should not count, except on always-touchable stops. Disabled stops should go dark and stay unlit. Keep first-time lighting as it is, make the tolerances tunable per stop, and let other scripts ask whether a stop is lit.

The trigger-stay handler only ever moves in one direction. When a vehicle is in neutral, not dragged and below `MaxActivationSpeed`, it enables the touch area and starts the pulse. When any of those conditions fails, it does nothing at all: the drag test returns, and the motor and speed tests have no other branch. The only handler that turns things off again is the trigger exit.

With the default limit of 2.0 this is easy to follow by hand. A vehicle rolling at 1.0 in neutral has a squared speed of 1, which is under 4, so the stop lights. The player then puts it in gear and reaches 5.0 inside the trigger. The squared speed is 25, the condition is false, and the stop keeps pulsing. The same happens when the vehicle is picked up: the early return on `IsDragging` leaves everything lit.

So the cause is that the sensor does not remember that it is lit or which vehicle lit it. It only has the enabled flags of two other components. I want that state to live here, as `IsReady` and `ReadyVehicle`, with one method that lights the sensor and one that stands it down, so the touch area and the pulse always change together.

The smallest fix is an else branch in the stay handler that turns everything off. I don't like it for two reasons. First, stay callbacks are a poor clock: 2D physics can stop sending them for a sleeping body, and a parked vehicle is exactly the kind of body that sleeps. Second, with two vehicles in the trigger, one parked and one moving, each would undo what the other did on every physics step. Lighting therefore stays in the stay handler, and watching the vehicle that lit the sensor moves to `Update`.

Using the same limit for lighting and for holding would flicker around 2.0. A vehicle settling on uneven ground could cross that line repeatedly, and each crossing would restart the pulse. I use a looser hold speed, a multiple of the activation speed that defaults to 1.5. With a limit of 2.0 the hold speed is 3.0, so the squared comparison is against 9. A vehicle already lit and drifting at 2.5 has a squared speed of 6.25 and keeps the stop, while a newcomer at 2.5 still fails against 4 and does not light it.

On top of that there is a grace period of 0.25 seconds for being in gear or too fast. `LastParkedTime` is refreshed on every frame in which the vehicle still counts as parked, and the sensor stands down only once that time is at least the grace period old. In the example at 5.0, the stop goes dark about a quarter of a second after the vehicle stops qualifying. A single bad frame followed by a good one changes nothing.

Dragging gets no grace. The player has a finger on the vehicle, so the intent is clear, and the stop should go dark on the next frame. A vehicle that is destroyed or deactivated inside the trigger is handled in the same place. I test for it first, because reading the motor or rigidbody of a destroyed vehicle would throw, and I would rather not depend on an exit callback arriving in that case.

The two tolerances are serialized next to the activation speed, since that value is already tuned per pit stop. Their field initialisers supply the defaults for components created in code, and for saved scenes that have no value for them yet. The factor is clamped to at least 1, because a hold speed below the activation speed would let a vehicle light the stop and lose it again over and over.

The exit handler needs care as well. Today any vehicle leaving resets the stop, even while the one that lit it is still parked there. Now an exit stands the sensor down only when it is the ready vehicle that leaves, or when nothing is lit. Clearing `DisabledUntilExit` stays unconditional, as it is now. If a vehicle has several bodies with colliders, one of them leaving still drops the stop, and the next stay callback can light it again, much as it does today.

Touches follow the same rule. `Touch` holds the press being tracked, and when a stop goes dark I clear it, so a finger that went down earlier probably cannot complete a tap on an area that is no longer offered; the release handler still has to be checked for that. An always-touchable stop keeps its press and its enabled area, because there the area does not depend on a vehicle being inside. Only its pulse goes away.

There is one ordering trap in the camera coroutine. It ends by setting the touch area to `AlwaysTouchable`. If the first frame after enabling is longer than 0.25 seconds, a stay callback could light the sensor before that line runs, and the line would switch the area off again. Today the next stay callback repairs this by enabling the area once more. Since the handler will now return early when already lit, the coroutine has to respect `IsReady` itself.

Disabling the component matters more than before, because `Update` stops running with it. `OnDisable` currently drops the touch and the delegates but leaves the pulse going, so it now stands down a lit sensor first. Trigger messages can still reach a disabled behaviour, so the stay handler also has to refuse to light one; otherwise nothing would be left running to put it out.

The conditions for first lighting stay exactly as they are, including the strict comparison and the 0.25 second rule after enabling. That matters because the driving example waits up to 10 seconds for the touch area to become enabled, and the existing tests tap the scaled root and then expect its scale to be back at one. Once navigation has started, `Update` leaves the sensor alone, just as the stay handler already does. One thing to check is whether any subclass declares its own `Update`, since that would hide this one.

Tests should pin the transitions. Light the stop, put the vehicle in gear, and assert that it is still pulsing just before the grace period ends and dark after it. Hold a neutral vehicle at 2.5 and assert that it stays lit, then start a fresh one at 2.5 and assert that it never lights. Drag the vehicle and expect darkness on the next frame. Send a second vehicle through while the first is parked and expect no change. Finally, press, drive off inside the trigger, release, and assert that no navigation starts.

@@ -1,7 +1,9 @@
 /*
- * Turns a trigger zone into a pit stop entrance the player can tap. While a vehicle stays in the
- * trigger in neutral, is not being dragged and moves slower than MaxActivationSpeed, the touch
- * area is enabled and a pulse effect starts; leaving the trigger resets both. A touch that starts
+ * Turns a trigger zone into a pit stop entrance the player can tap. A vehicle that sits in the
+ * trigger in neutral, is not being dragged and moves slower than MaxActivationSpeed lights the
+ * sensor: the touch area is enabled and a pulse effect starts. Both are reset when that vehicle
+ * leaves the trigger, is dragged or vanishes, and when it stays in gear or above HoldSpeed for
+ * the length of a short grace period. A touch that starts
  * and ends on the area calls GoToNextScene, which saves the trip with a return position near the
  * exit offset, fades to the next scene and tells the parent DrivingController to stop. Touch setup
  * waits one frame for a camera, and a vehicle already inside just after enabling is ignored until
@@ -21,6 +23,11 @@
     public class PitStopSensor : MonoBehaviour {
         [SerializeField] protected SceneReference m_NextScene;
         [SerializeField] protected float m_maxActivationSpeed;
+        // The speed a vehicle may reach before it loses a lit sensor, as a multiple of
+        // m_maxActivationSpeed. Values below 1 count as 1.
+        [SerializeField] protected float m_holdSpeedFactor = 1.5f;
+        // The seconds a vehicle may be in gear or too fast before it loses a lit sensor.
+        [SerializeField] protected float m_holdGraceDuration = 0.25f;
         [SerializeField] protected bool m_alwaysTouchable;
         [SerializeField] protected Vector2 m_zoomInOffset;
         [SerializeField] protected Vector2 m_exitOffset;
@@ -39,9 +46,26 @@
 
         protected bool IsGoingToNextScene { get; set; }
 
+        /// <summary>
+        /// True from the moment a parked vehicle lights the sensor until that vehicle leaves the
+        /// trigger or no longer counts as parked.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// The vehicle that lit the sensor, or null while the sensor is dark.
+        /// </summary>
+        protected VehicleController ReadyVehicle { get; private set; }
+
         private const float DISABLE_DURATION = 0.5f;
         public SceneReference NextScene { get { return m_NextScene; } }
         public float MaxActivationSpeed { get { return m_maxActivationSpeed; } protected set { m_maxActivationSpeed = value; } }
+        /// <summary>
+        /// The speed below which a vehicle keeps a sensor it has already lit. It is never lower
+        /// than MaxActivationSpeed, so a vehicle cannot light the sensor and lose it right away.
+        /// </summary>
+        public float HoldSpeed { get { return MaxActivationSpeed * Mathf.Max(1.0f, m_holdSpeedFactor); } }
+        public float HoldGraceDuration { get { return m_holdGraceDuration; } }
         public bool AlwaysTouchable { get { return m_alwaysTouchable; } }
         protected Vector2 ZoomInOffset { get { return m_zoomInOffset; } }
         public Vector2 ExitOffset { get { return m_exitOffset; } }
@@ -79,6 +103,8 @@
 
         private float DisableTime { get; set; }
         private float SpawnTime { get; set; }
+        // The last time the ready vehicle still counted as parked; the grace period runs from here.
+        private float LastParkedTime { get; set; }
 
         private PulseScaleBehaviour Bounce {
             get {
@@ -131,10 +157,15 @@
             }
             // Without AlwaysTouchable, the area stays off until a slow vehicle in neutral sits in
             // the trigger.
-            TouchArea.enabled = AlwaysTouchable; // Camera is assigned
+            // After a very long first frame a vehicle may have lit the sensor already.
+            TouchArea.enabled = AlwaysTouchable || IsReady; // Camera is assigned
             yield break;
         }
         private void OnDisable() {
+            // Update no longer runs from here on, so a lit sensor has to go dark now.
+            if (IsReady) {
+                StandDown();
+            }
             Touch = null;
             TouchObserver.TouchDownDelegate = null;
             TouchObserver.TouchUpDelegate = null;
@@ -143,37 +174,62 @@
         private void Reset() {
             MaxActivationSpeed = 2.0f;
         }
+        private void Update() {
+            // Lighting the sensor is left to OnTriggerStay2D. Watching the vehicle that lit it
+            // happens here, because stay callbacks can stop while a parked body sleeps.
+            if (!IsReady || IsGoingToNextScene) { return; }
+
+            VehicleController vc = ReadyVehicle;
+            // A vehicle that was destroyed or switched off inside the trigger, or that the player
+            // has picked up, loses the sensor at once.
+            if (!vc || !vc.gameObject.activeInHierarchy || vc.RigidbodyDrag.IsDragging) {
+                StandDown();
+                return;
+            }
+
+            if (IsParked(vc, HoldSpeed)) {
+                LastParkedTime = Time.time;
+                return;
+            }
+
+            // Being in gear or too fast only counts once it has lasted for the grace period, so a
+            // bump does not make the pulse flicker.
+            if (Time.time - LastParkedTime >= HoldGraceDuration) {
+                StandDown();
+            }
+        }
         private void OnTriggerStay2D(Collider2D col) {
+            // Trigger messages also reach disabled behaviours, which must not light up.
+            if (!enabled) { return; }
             if (DisabledUntilExit || IsGoingToNextScene) { return; } // Once we switched to pitstop, ignore later triggers
+            // The vehicle that lit the sensor keeps it; any other has to wait until it is dark.
+            if (IsReady) { return; }
+
             VehicleBody vehicle = col.GetComponent<VehicleBody>();
-            if (vehicle) {
-                // A vehicle that is already overlapping within 0.25 seconds of enabling must leave
-                // the trigger before it can activate the sensor.
-                if (Time.time - SpawnTime < 0.25f) {
-                    TouchArea.enabled = AlwaysTouchable;
-                    DisabledUntilExit = true;
-                } else {
-                VehicleController vc = vehicle.Vehicle;
-                    if (vc.RigidbodyDrag.IsDragging) { return; } 
-                    if (vc.Motor.State == VehicleMotorState.Neutral) {
-                        // This compares squared speed: with the default of 2.0, the velocity's
-                        // squared length must be under 4.
-                        if (vc.Rigidbody.velocity.sqrMagnitude < (MaxActivationSpeed * MaxActivationSpeed)) { // Avoid sqrt
-                            TouchArea.enabled = true;
-                        if (!Bounce.enabled) {
-                            BounceEnabled(true);
-                        }
-                    }
-                }
-            }
+            if (!vehicle) { return; }
+
+            // A vehicle that is already overlapping within 0.25 seconds of enabling must leave
+            // the trigger before it can activate the sensor.
+            if (Time.time - SpawnTime < 0.25f) {
+                TouchArea.enabled = AlwaysTouchable;
+                DisabledUntilExit = true;
+                return;
+            }
+
+            VehicleController vc = vehicle.Vehicle;
+            if (IsParked(vc, MaxActivationSpeed)) {
+                MakeReady(vc);
             }
         }
         private void OnTriggerExit2D(Collider2D col) {
             VehicleBody vehicle = col.GetComponent<VehicleBody>();
             if (vehicle) {
                 DisabledUntilExit = false;
-                TouchArea.enabled = AlwaysTouchable;
-                BounceEnabled(false);
+                // Another vehicle passing through does not take the sensor away from the one
+                // that lit it.
+                if (!IsReady || vehicle.Vehicle == ReadyVehicle) {
+                    StandDown();
+                }
             }
         }
 
@@ -264,6 +320,33 @@
         }
 
         // Helpers
+        private static bool IsParked(VehicleController vc, float speedLimit) {
+            if (vc.RigidbodyDrag.IsDragging) { return false; }
+            if (vc.Motor.State != VehicleMotorState.Neutral) { return false; }
+            // This compares squared speed: with a limit of 2.0, the velocity's squared length
+            // must be under 4.
+            return vc.Rigidbody.velocity.sqrMagnitude < (speedLimit * speedLimit); // Avoid sqrt
+        }
+        private void MakeReady(VehicleController vc) {
+            IsReady = true;
+            ReadyVehicle = vc;
+            LastParkedTime = Time.time;
+            TouchArea.enabled = true;
+            if (!Bounce.enabled) {
+                BounceEnabled(true);
+            }
+        }
+        private void StandDown() {
+            IsReady = false;
+            ReadyVehicle = null;
+            // A press that began while the sensor was lit must not count after it goes dark. With
+            // AlwaysTouchable the area stays on, so the press stays valid.
+            if (!AlwaysTouchable) {
+                Touch = null;
+            }
+            TouchArea.enabled = AlwaysTouchable;
+            BounceEnabled(false);
+        }
         private Vector2 GetReturnPosition(VehicleController vc) {
             Vector2 returnPosition = (Vector2)Transform.position + ExitOffset;
             // This shifts the exit point by the vehicle's local bottom. With the sensor at (10,
